When a unit of measure is chosen on the order form, the price is filled in from the first of four lookups that matches, but the user cannot tell which one it was. The last lookup ignores both store and client, so another client's price can appear without a word. If nothing matches, or the currency is missing from the list, the old value simply stays. Hovering over the price should say which goods, unit, store and client it applies to, and warn in those doubtful cases. The note should go once the price text changes. Prices and currencies chosen must stay as they are.

The lookup behind comboMerniEd works from the most specific price to the least specific one: store and client together, store with no client, client with no store, and finally any price for the goods and unit. Each step writes into the same textEdCena and the same comboValuti. Once the handler finishes, the form looks the same whichever step answered, and the knowledge of which one it was is lost.

That matters most at the last step. Its currency query joins goods, unit, price and currency and filters only on the goods number, the unit and ceni_vid_fk. Nothing in it mentions magazini_fk or kontragenti_fk, so a row agreed with a different client in a different store qualifies. Someone taking an order sees a plausible number and has no reason to doubt it.

Two quieter cases have the same root. The summary says that when no level matches, textEdCena and comboValuti are left unchanged, so a price from the previous choice can remain beside the new unit. And the loop over comboValuti only selects on an exact match; if the code is not in the list, the new price stands next to whichever currency was selected before. In both cases the form knows something is off and does not say so.

Take goods "105. Мляко" in "бр", store "3. Център" and client "12. Клиент", with a single price row of 2.5 in EUR that belongs to another store and client. Under the present lines the last step puts 2.5 in the price box, in the current culture's format, and selects EUR if it is listed. With my change the box and the currency end up the same, but hovering over the price shows a warning titled "Проверете цената" with the goods and unit, a sentence that no price applies to the chosen store and client, their two entries, and a remark that the price may be for another store and client.

Now suppose the same goods have no usable row at all and the box still holds 4 from an earlier choice. Today the 4 stays with no remark. Afterwards the 4 still stays, because I do not want to change what ends up in an order, but the tooltip says that no price is recorded and that the price and currency fields have not been changed.

I consider a message box for the doubtful cases and decide against it. Changing the unit is probably done many times while entering one order, and a dialog at each fallback would interrupt the keyboard flow and soon be dismissed unread. Clearing the price when nothing matches is also tempting, but it would wipe out a value the user may have typed on purpose. A tooltip adds the information without touching any value, and ToolTip already comes with System.Windows.Forms, which the file imports.

Each level needs to know whether its currency was really selected, and the present loops throw that answer away. Adding a flag to four identical loops would only multiply the repetition, so I move the scan into SelectValuta, which returns true on the first exact match and false otherwise. It walks the entries in the same order, compares the same way and assigns the same SelectedIndex, so the selected currency is the one the loops pick now.

ShowPriceSource then combines the two facts. It takes the sentence for the level, the currency code and whether the price needs checking. If the currency is missing, it adds a line naming the code and turns the hint into a warning even at the most specific level. For instance, a price in USD with only BGN and EUR in the list leaves the currency selection alone, as now, but says so.

The wording carries the actual entries rather than phrases like "the selected client". Nothing in this handler ties the price to later changes in the store, client or goods combos, so a hint speaking of the current selection could become false while the price stands. Written out with the goods, the unit and the names in use at lookup time, it stays a true statement about where the number comes from.

The hint must not outlive the number it describes, though. Once the user types a different price, or other code sets one, the origin no longer applies. I subscribe to textEdCena.TextChanged and drop the hint there. Order matters: each level assigns the price text first and only then describes it, and the currency is selected before the hint is set, so anything that rewrites the price in response to a currency change cannot wipe the new hint.

The handler also clears the hint on entry, before it checks SelectedIndex. That covers a selection going to -1, where no lookup runs, and a lookup that throws and ends in the message box: in neither case does an old explanation survive. Without this, a failed lookup could leave the previous unit's reasoning hanging over the price.

The tooltip is created on the first hint, so clearing has to accept that it does not exist yet. Its subscriptions are made once, at creation, which keeps repeated lookups from stacking handlers. The form's Disposed event disposes it, since I would rather not rely on how the component container is set up elsewhere. I also raise AutoPopDelay to 15 seconds, because several lines of text take longer to read than a short label.

Nothing changes for code that opens the form. The program creates it through the parameterless constructor, from the main menu, the orders report and the tests, and all the new members are private. The queries and the error handling around them also stay. One thing still to check is that textEdCena is enabled in normal use, because a disabled control does not show a tooltip.

A test should pin down one lookup per level and the text each yields, with a warning only for the last level, for no match and for an unlisted currency. It should also check that the no-match case leaves both the price text and the currency index exactly as before, and that changing the price text afterwards removes the hint. A run of two lookups in a row, the second finding nothing, is worth including, because that is where a stale explanation would show.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for an order form: choosing a unit of measure looks up a price and currency
- * through a chain of queries, a search box steps through the goods list, and menu items open
+ * through a chain of queries and explains the result in a tooltip on the price, a search box
+ * steps through the goods list, and menu items open
  * print, substitute, supplier-search, goods and report forms. Combo entries hold a registration
  * number before ". ", which the handlers cut off with Substring/IndexOf and escape before building
  * SQL text. Values pass to child forms through GlobalVars, and FormClosed handlers reload or
@@ -25,12 +26,16 @@
 		/// client with no store, then any price for the goods and unit. Every level excludes rows
 		/// with ceni_vid_fk '1'. Each level counts matching rows first and reads the price and
 		/// currency only when the count is above zero. When no level matches, textEdCena and
-		/// comboValuti are left unchanged.
+		/// comboValuti are left unchanged. The tooltip of textEdCena then says which level gave
+		/// the price, or that none of them did.
 		/// </summary>
 		private void comboMerniEd_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				// The old explanation goes first, so it does not survive a lookup that fails or
+				// does not run.
+				ClearPriceHint();
 				// SelectedIndex is -1 when nothing is selected, so no query runs then.
 				if (comboMerniEd.SelectedIndex > -1)
 				{
@@ -49,14 +54,9 @@
 						// selected.
 						String ValutaValue = DataManip.SelectString("select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, valuti v, merni_edinici me where b.merni_edinici_fk = me.pk and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '" + EscapeSqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". "))) + "' and d.reg_number = '" + EscapeSqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.'))) + "' and a.reg_number = '"
 					                                            + EscapeSqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))) + "' and me.iniciali = '" + EscapeSqlValue(comboMerniEd.Text) + "'");
-						// Linear scan that selects the first exact match. With no match, the
-						// currency selection stays as it was.
-						for (int i = 0; i < comboValuti.Items.Count; i++)
-							if (comboValuti.Items[i].ToString() == ValutaValue)
-						{
-							comboValuti.SelectedIndex = i;
-							break;
-						}
+						ShowPriceSource("Цена за магазин " + comboMagazin.Text
+						                + " и клиент " + comboKontragent.Text + ".",
+						                ValutaValue, false);
 					}
 					else
 					{
@@ -69,12 +69,9 @@
 							                                           + EscapeSqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))) + "' and me.iniciali = '" + EscapeSqlValue(comboMerniEd.Text) + "'"));
 							String ValutaValue = DataManip.SelectString("select v.iniciali from stoki a, stoki_merni_ed b, ceni c, magazini m, valuti v, merni_edinici me where b.merni_edinici_fk = me.pk and c.kontragenti_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '" + EscapeSqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". "))) + "' and a.reg_number = '"
 							                                            + EscapeSqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))) + "' and me.iniciali = '" + EscapeSqlValue(comboMerniEd.Text) + "'");
-							for (int i = 0; i < comboValuti.Items.Count; i++)
-								if (comboValuti.Items[i].ToString() == ValutaValue)
-							{
-								comboValuti.SelectedIndex = i;
-								break;
-							}
+							ShowPriceSource("Цена за магазин " + comboMagazin.Text
+							                + ", обща за всички клиенти.",
+							                ValutaValue, false);
 						}
 						else
 						{
@@ -87,12 +84,9 @@
 								                                           + EscapeSqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))) + "' and me.iniciali = '" + EscapeSqlValue(comboMerniEd.Text) + "'"));
 								String ValutaValue = DataManip.SelectString("select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, valuti v, merni_edinici me where b.merni_edinici_fk = me.pk and c.magazini_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '" + EscapeSqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.'))) + "' and a.reg_number = '"
 								                                            + EscapeSqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))) + "' and me.iniciali = '" + EscapeSqlValue(comboMerniEd.Text) + "'");
-								for (int i = 0; i < comboValuti.Items.Count; i++)
-									if (comboValuti.Items[i].ToString() == ValutaValue)
-								{
-									comboValuti.SelectedIndex = i;
-									break;
-								}
+								ShowPriceSource("Цена за клиент " + comboKontragent.Text
+								                + ", обща за всички магазини.",
+								                ValutaValue, false);
 							}
 							else
 							{
@@ -104,12 +98,19 @@
 									textEdCena.Text = Convert.ToString(DataManip.SelectDouble("select c.cena from stoki a, stoki_merni_ed b, ceni c, merni_edinici me where b.merni_edinici_fk = me.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = '" + EscapeSqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))) + "' and me.iniciali = '" + EscapeSqlValue(comboMerniEd.Text) + "'"));
 									String ValutaValue = DataManip.SelectString("select v.iniciali from stoki a, stoki_merni_ed b, ceni c, valuti v, merni_edinici me where b.merni_edinici_fk = me.pk and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = '"
 									                                            + EscapeSqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))) + "' and me.iniciali = '" + EscapeSqlValue(comboMerniEd.Text) + "'");
-									for (int i = 0; i < comboValuti.Items.Count; i++)
-										if (comboValuti.Items[i].ToString() == ValutaValue)
-									{
-										comboValuti.SelectedIndex = i;
-										break;
-									}
+									// The row can belong to another store and client, so the user
+									// is asked to check the price.
+									ShowPriceSource("Няма цена, която да важи за избрания магазин и клиент:"
+									                + Environment.NewLine + comboMagazin.Text
+									                + Environment.NewLine + comboKontragent.Text
+									                + Environment.NewLine + "Показаната цена може да е за друг магазин и клиент.",
+									                ValutaValue, true);
+								}
+								else
+								{
+									// The fields keep their earlier values, which may belong to
+									// other goods or another unit.
+									SetPriceHint("Няма записана цена. Полетата за цена и валута не са променени.", true);
 								}
 							}
 						}
@@ -117,6 +118,78 @@
 				}
 			}
 			catch (Exception ex) {MessageBox.Show(ex.Message, "Демо ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);	}
+		}
+		/// <summary>
+		/// Tooltip on textEdCena that explains the looked-up price. It is created with the first
+		/// hint and is null until then.
+		/// </summary>
+		ToolTip hintCena;
+		/// <summary>
+		/// Selects the currency of the price just read and explains the price in the tooltip.
+		/// vnimanie marks a price the user should check. A currency that is missing from
+		/// comboValuti always makes the hint a warning.
+		/// </summary>
+		void ShowPriceSource(string iztochnik, string valuta, bool vnimanie)
+		{
+			// The currency is selected before the hint is set, because a change of the price text
+			// clears the hint.
+			if (!SelectValuta(valuta))
+			{
+				iztochnik += Environment.NewLine + "Валутата на цената (" + valuta
+					+ ") не е в списъка и избраната валута не е сменена.";
+				vnimanie = true;
+			}
+			SetPriceHint(iztochnik, vnimanie);
+		}
+		/// <summary>
+		/// Linear scan that selects the first exact match in comboValuti and returns true. With
+		/// no match, the currency selection stays as it was and the result is false.
+		/// </summary>
+		bool SelectValuta(string valuta)
+		{
+			for (int i = 0; i < comboValuti.Items.Count; i++)
+			{
+				if (comboValuti.Items[i].ToString() == valuta)
+				{
+					comboValuti.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Shows the text in the tooltip under the goods and unit it is about. They are written
+		/// out because the combos can change later while the price stays.
+		/// </summary>
+		void SetPriceHint(string text, bool vnimanie)
+		{
+			if (hintCena == null)
+			{
+				hintCena = new ToolTip();
+				// The hint has several lines, so it stays open for 15 seconds.
+				hintCena.AutoPopDelay = 15000;
+				// Attached once, together with the tooltip, so lookups do not add more handlers.
+				textEdCena.TextChanged += new EventHandler(hintCena_PriceChanged);
+				Disposed += new EventHandler(hintCena_FormDisposed);
+			}
+			hintCena.ToolTipIcon = vnimanie ? ToolTipIcon.Warning : ToolTipIcon.Info;
+			hintCena.ToolTipTitle = vnimanie ? "Проверете цената" : "Източник на цената";
+			hintCena.SetToolTip(textEdCena, comboStoki.Text + ", " + comboMerniEd.Text + Environment.NewLine + text);
+		}
+		void ClearPriceHint()
+		{
+			// A null text removes the tooltip from the control.
+			if (hintCena != null)
+				hintCena.SetToolTip(textEdCena, null);
+		}
+		void hintCena_PriceChanged(object sender, EventArgs e)
+		{
+			// A price typed or set after the lookup no longer comes from the explained row.
+			ClearPriceHint();
+		}
+		void hintCena_FormDisposed(object sender, EventArgs e)
+		{
+			hintCena.Dispose();
 		}
 		/// <summary>
 		/// Printing needs a saved order (zapazena). The order number is stored in
